Each caption in this blasting properties module is spelled out twice. Its key is listed once in TextIds, and again with its English and Russian strings in Text. Nothing ties the two lists together. A key added to only one of them either shows up as a blank caption or never gets listed, with no compile error or exception to point at the mistake.

We want each key and its two captions to be stated together once, with both members relying on that. Listing order, every string, the Russian fallback and the empty result for unknown keys must stay as they are.

The module answers two questions: which keys it owns, through TextIds, and what one key says in one language, through Text. Today each answer is written out by hand. TextIds is a run of 38 yield statements, and Text is a run of 38 equality tests, each returning one of two literals. The two runs name the same keys in the same order, but only because someone has kept them that way.

The weakness is what happens when they drift. Suppose a new key is declared and yielded but its branch in Text is forgotten. Text then falls past every test to the final return and gives string.Empty, so whoever enumerates TextIds and asks for each caption gets a blank label. Nothing fails, because an empty string is also the legitimate answer for a key that belongs to another module.

The opposite slip is quieter still. A key with a branch in Text but no yield resolves correctly when asked for directly, yet it is missing from TextIds. Any consumer that builds its list of captions from TextIds probably never learns about it. The compiler cannot help in either case, since both versions are perfectly valid code.

So I want one statement per caption that carries the key, the English text and the Russian text together. A small private nested type, Caption, holds those three values, and a private static array, Captions, holds the 38 entries. TextIds walks the array and yields each Id; Text walks the same array and picks the English or Russian field of the entry that matches. A caption then cannot be listed without having its text, or have its text without being listed.

The obvious alternative is a Dictionary keyed by GUID, and System.Collections.Generic is already in use here. I decide against it for two reasons. First, TextIds has an order that consumers may see, and Dictionary does not promise enumeration order, so I would still need an ordered list beside it and would be back to two structures to keep aligned.

Second, a dictionary changes what a duplicate GUID does. The comment above DiameterId says the values must stay distinct because a duplicate resolves to the earlier match. A dictionary filled with Add would instead throw during type initialization, and one filled through the indexer would let the later entry win. A linear scan keeps the documented rule exactly, and at 38 entries the number of comparisons is the same as the present chain makes.

I also consider leaving the chain alone and only checking the two lists against each other, say with a debug assertion. That would report the drift without removing its cause, and every new caption would still need to be written in two places. Putting the data in one place is simpler than policing two copies of it.

Order needs a careful look, because the array now decides it for both members. The yield sequence places DiameterId and LeakageId after ExhaustFanEndDistanceId, even though they are declared next to CornerId, and the present chain tests them at that same point. The array keeps them there, followed by ForceFanEndDistanceId and BlindHeadingId. The remark explaining this oddity moves to those entries, since that is where someone might be tempted to tidy the order.

Static initialization order is the one new trap. C# runs static field initializers in textual order within a class, so an array placed above the GUID fields would copy default GUID values into its entries, and every lookup would miss. The array sits at the bottom of the class, below the keys, and its comment says why it has to stay there. The array is private and only its Ids are yielded, so no caller can reach it and alter it.

A concrete lookup shows that the result holds. With CornerId and EnglishUILanguage.IdValue, the present code sets isEnglishLanguage to true, passes over the earlier tests and returns "Corner". Under the new code the flag is computed by the same expression, the scan stops at the CornerId entry, and its English field is "Corner". With any other language GUID the flag is false, and both versions return "В углу".

An unknown key behaves the same way too. Today it fails all 38 tests and reaches the return of string.Empty. In the new code the loop finishes without a match and reaches that same return, with its explanatory comment kept beside it. Now take the slip from before, a new key that someone puts only where TextIds can see it: that place is the array, and the Caption constructor demands both strings, so leaving one out is a compile error.

TextIds remains an iterator property. The foreach with a yield inside it is still lazy, and each enumeration starts again from the first entry, so a caller that enumerates twice sees the full sequence twice, as it does now. The signatures of TextIds and Text do not change, and neither does any GUID value, so code that refers to the keys should notice nothing.

Several comments need to follow the code. The ones that speak of a yield sequence, a chain or a branch would become false, so they now speak of the table and its entries. The remark on ReturnAirwaysVolumeId, that its Russian caption names the direction of the outgoing stream, and the one on the near-duplicate distance captions both concern the strings themselves, so they stay beside their entries word for word.

A test should pin the outside behaviour rather than the array. It should check that TextIds gives 38 distinct keys, with DiameterId and LeakageId directly after ExhaustFanEndDistanceId and BlindHeadingId last. It should check that every listed key gives a non-empty string for the English GUID and for some other GUID, with a few pairs compared literally, such as "Leakage:" and "Утечки:". Last, a freshly generated GUID should give string.Empty. All of these expectations hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -4,7 +4,7 @@
  * static GUID. TextIds lists all 38 keys, and Text resolves one key for one UI language. English
  * is returned only when the language GUID equals EnglishUILanguage.IdValue; every other language
  * gets the Russian string, and an unknown key gets string.Empty. The class keeps no instance
- * state.
+ * state. Keys and captions are paired in one static table, which both TextIds and Text read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
         public static readonly Guid CornerId = new Guid("a7180a02-d119-440d-addd-f2c25d383373");
         /// <summary>
         /// Each of the 38 GUID values must stay distinct. Text tests them in a fixed sequence, so a
-        /// duplicate value would always resolve to the earlier branch, and the later caption could
+        /// duplicate value would always resolve to the earlier entry, and the later caption could
         /// never be returned.
         /// </summary>
         public static readonly Guid DiameterId = new Guid("c1783308-5e8d-4d90-bf29-7c29638f3abd");
@@ -73,116 +73,37 @@
         #region IUITextModule members
 
         /// <summary>
-        /// An iterator property: each enumeration runs the yield sequence afresh and produces every
+        /// An iterator property: each enumeration walks the caption table afresh and produces every
         /// one of the 38 keys exactly once.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return ExplosiveId;
-                yield return MassId;
-                yield return FumeEmissionId;
-                yield return VentilationId;
-                yield return PeriodId;
-                yield return BlastingTypeId;
-                yield return HorizontalStopeId;
-                yield return RaiseId;
-                yield return FrontOreDischargeId;
-                yield return ThroughAirwayId;
-                yield return VentilationMethodId;
-                yield return ForceFanId;
-                yield return ExhaustFanId;
-                yield return CombinedId;
-                yield return AirwayId;
-                yield return LengthId;
-                yield return CrossSectionId;
-                yield return ForceFanDuctId;
-                yield return DuctLocationId;
-                yield return CenterId;
-                yield return CornerId;
-                yield return ReturnAirwaysVolumeId;
-                yield return VolumeId;
-                yield return HeightId;
-                yield return ConstructionId;
-                yield return UsualMethodId;
-                yield return OldDrillingRigId;
-                yield return NewDrillingRigId;
-                yield return ForcingAirThroughDuctId;
-                yield return AirWaterMixtureId;
-                yield return ExhaustingAirThroughHoleId;
-                yield return RockDensityId;
-                yield return StopeFaceMovementId;
-                yield return ExhaustFanEndDistanceId;
-                // DiameterId and LeakageId are yielded here, after ExhaustFanEndDistanceId,
-                // although they are declared next to CornerId. They are the only two keys whose
-                // TextIds position differs from declaration order, and any consumer that lists
-                // captions in TextIds order sees this order.
-                yield return DiameterId;
-                yield return LeakageId;
-                yield return ForceFanEndDistanceId;
-                yield return BlindHeadingId;
+                foreach (Caption caption in Captions)
+                {
+                    yield return caption.Id;
+                }
             }
         }
 
         /// <summary>
-        /// A linear chain of equality tests over the keys in which the first matching branch wins,
+        /// A linear scan of the caption table in which the first matching entry wins,
         /// and the number of comparisons grows with a key's position. For example, Text(CornerId,
         /// EnglishUILanguage.IdValue) returns "Corner", and with any other language GUID it returns
         /// "В углу".
         /// </summary>
         public string Text(Guid textId, Guid languageId)
         {
-            // Evaluated once so that each branch only chooses between two literals. Any language
+            // Evaluated once so that the scan only chooses between an entry's two texts. Any language
             // GUID other than the English one, whatever language it stands for, falls through to
             // the Russian text.
             bool isEnglishLanguage = languageId == EnglishUILanguage.IdValue;
 
-            if (textId == ExplosiveId) return isEnglishLanguage ? "Explosive" : "Взрывчатое вещество";
-            if (textId == MassId) return isEnglishLanguage ? "Mass:" : "Масса:";
-            if (textId == FumeEmissionId) return isEnglishLanguage ? "Fume emission:" : "Газовость:";
-            if (textId == VentilationId) return isEnglishLanguage ? "Ventilation" : "Проветривание";
-            if (textId == PeriodId) return isEnglishLanguage ? "Period:" : "Время:";
-            if (textId == BlastingTypeId) return isEnglishLanguage ? "Blasting type:" : "Тип взрывных работ:";
-            if (textId == HorizontalStopeId) return isEnglishLanguage ? "Horizontal stope" : "Горизонтальная тупиковая выработка";
-            if (textId == RaiseId) return isEnglishLanguage ? "Raise" : "Восстающая выработка";
-            if (textId == FrontOreDischargeId) return isEnglishLanguage ? "Front ore discharge" : "Фронтальный выпуск руды";
-            if (textId == ThroughAirwayId) return isEnglishLanguage ? "Secondary breakage" : "Вторичное дробление";
-            if (textId == VentilationMethodId) return isEnglishLanguage ? "Ventilation method:" : "Способ проветривания:";
-            if (textId == ForceFanId) return isEnglishLanguage ? "Force fan" : "Нагнетательный";
-            if (textId == ExhaustFanId) return isEnglishLanguage ? "Exhaust fan" : "Всасывающий";
-            if (textId == CombinedId) return isEnglishLanguage ? "Combined" : "Комбинированный";
-            if (textId == AirwayId) return isEnglishLanguage ? "Airway" : "Выработка";
-            if (textId == LengthId) return isEnglishLanguage ? "Length:" : "Длина:";
-            if (textId == CrossSectionId) return isEnglishLanguage ? "Cross-section:" : "Сечение:";
-            if (textId == ForceFanDuctId) return isEnglishLanguage ? "Force fan's duct:" : "Нагнетательный трубопровод:";
-            if (textId == DuctLocationId) return isEnglishLanguage ? "Location:" : "Крепление:";
-            if (textId == CenterId) return isEnglishLanguage ? "Center" : "В центре";
-            if (textId == CornerId) return isEnglishLanguage ? "Corner" : "В углу";
-            // The two variants are not word-for-word equivalents: the Russian caption also names
-            // the direction of the outgoing air stream, which the English one leaves out.
-            if (textId == ReturnAirwaysVolumeId) return isEnglishLanguage ? "Volume of polluted airways:" : "Объем загазованных выработок в сторону исходящей струи:";
-            if (textId == VolumeId) return isEnglishLanguage ? "Volume:" : "Объем:";
-            if (textId == HeightId) return isEnglishLanguage ? "Height:" : "Высота:";
-            if (textId == ConstructionId) return isEnglishLanguage ? "Construction:" : "Проходка:";
-            if (textId == UsualMethodId) return isEnglishLanguage ? "Usual method" : "Обычный способ";
-            if (textId == OldDrillingRigId) return isEnglishLanguage ? "Soviet drilling rig" : "Советский КПВ";
-            if (textId == NewDrillingRigId) return isEnglishLanguage ? "Modern drilling rig" : "Современный КПВ";
-            if (textId == ForcingAirThroughDuctId) return isEnglishLanguage ? "Forcing air through duct" : "Нагнетание воздуха по трубам";
-            if (textId == AirWaterMixtureId) return isEnglishLanguage ? "Air water mixture" : "Проветривание воздушно-водяной смесью";
-            if (textId == ExhaustingAirThroughHoleId) return isEnglishLanguage ? "Exhausting air through hole" : "Всасывание воздуха через опережающую скважину";
-            if (textId == RockDensityId) return isEnglishLanguage ? "Rock density" : "Плотность породы";
-            if (textId == StopeFaceMovementId) return isEnglishLanguage ? "Stope face movement per cycle" : "Подвигание забоя за один цикл";
-            // This caption nearly duplicates the ForceFanEndDistanceId caption and differs only in
-            // naming the exhaust duct. The two keys still yield distinct strings in both
-            // languages.
-            if (textId == ExhaustFanEndDistanceId) return isEnglishLanguage ? "Distance from the exhaust duct end to the stope face" : "Расстояние от забоя до всасывающего трубопровода";
-            if (textId == DiameterId) return isEnglishLanguage ? "Diameter:" : "Диаметр:";
-            if (textId == LeakageId) return isEnglishLanguage ? "Leakage:" : "Утечки:";
-            if (textId == ForceFanEndDistanceId) return isEnglishLanguage ? "Distance from the duct end to the stope face" : "Расстояние от забоя до трубопровода";
-            // BlindHeadingId is last in both TextIds and this chain, so a lookup for it runs all
-            // 38 comparisons.
-            if (textId == BlindHeadingId) return isEnglishLanguage ? "Blind heading" : "Тупиковая";
+            foreach (Caption caption in Captions)
+            {
+                if (caption.Id == textId) return isEnglishLanguage ? caption.English : caption.Russian;
+            }
 
             // Unknown keys end here, including keys that belong to other IUITextModule
             // implementations, and they yield string.Empty rather than null or an exception.
@@ -190,5 +111,78 @@
         }
 
         #endregion
+
+        #region Captions
+
+        private sealed class Caption
+        {
+            public readonly Guid Id;
+            public readonly string English;
+            public readonly string Russian;
+
+            public Caption(Guid id, string english, string russian)
+            {
+                Id = id;
+                English = english;
+                Russian = russian;
+            }
+        }
+
+        /// <summary>
+        /// The single list of keys with their texts; its order is the TextIds order. Static fields
+        /// are initialized in textual order, so the table must stay below the GUID fields it reads.
+        /// </summary>
+        private static readonly Caption[] Captions =
+        {
+            new Caption(ExplosiveId, "Explosive", "Взрывчатое вещество"),
+            new Caption(MassId, "Mass:", "Масса:"),
+            new Caption(FumeEmissionId, "Fume emission:", "Газовость:"),
+            new Caption(VentilationId, "Ventilation", "Проветривание"),
+            new Caption(PeriodId, "Period:", "Время:"),
+            new Caption(BlastingTypeId, "Blasting type:", "Тип взрывных работ:"),
+            new Caption(HorizontalStopeId, "Horizontal stope", "Горизонтальная тупиковая выработка"),
+            new Caption(RaiseId, "Raise", "Восстающая выработка"),
+            new Caption(FrontOreDischargeId, "Front ore discharge", "Фронтальный выпуск руды"),
+            new Caption(ThroughAirwayId, "Secondary breakage", "Вторичное дробление"),
+            new Caption(VentilationMethodId, "Ventilation method:", "Способ проветривания:"),
+            new Caption(ForceFanId, "Force fan", "Нагнетательный"),
+            new Caption(ExhaustFanId, "Exhaust fan", "Всасывающий"),
+            new Caption(CombinedId, "Combined", "Комбинированный"),
+            new Caption(AirwayId, "Airway", "Выработка"),
+            new Caption(LengthId, "Length:", "Длина:"),
+            new Caption(CrossSectionId, "Cross-section:", "Сечение:"),
+            new Caption(ForceFanDuctId, "Force fan's duct:", "Нагнетательный трубопровод:"),
+            new Caption(DuctLocationId, "Location:", "Крепление:"),
+            new Caption(CenterId, "Center", "В центре"),
+            new Caption(CornerId, "Corner", "В углу"),
+            // The two variants are not word-for-word equivalents: the Russian caption also names
+            // the direction of the outgoing air stream, which the English one leaves out.
+            new Caption(ReturnAirwaysVolumeId, "Volume of polluted airways:", "Объем загазованных выработок в сторону исходящей струи:"),
+            new Caption(VolumeId, "Volume:", "Объем:"),
+            new Caption(HeightId, "Height:", "Высота:"),
+            new Caption(ConstructionId, "Construction:", "Проходка:"),
+            new Caption(UsualMethodId, "Usual method", "Обычный способ"),
+            new Caption(OldDrillingRigId, "Soviet drilling rig", "Советский КПВ"),
+            new Caption(NewDrillingRigId, "Modern drilling rig", "Современный КПВ"),
+            new Caption(ForcingAirThroughDuctId, "Forcing air through duct", "Нагнетание воздуха по трубам"),
+            new Caption(AirWaterMixtureId, "Air water mixture", "Проветривание воздушно-водяной смесью"),
+            new Caption(ExhaustingAirThroughHoleId, "Exhausting air through hole", "Всасывание воздуха через опережающую скважину"),
+            new Caption(RockDensityId, "Rock density", "Плотность породы"),
+            new Caption(StopeFaceMovementId, "Stope face movement per cycle", "Подвигание забоя за один цикл"),
+            // This caption nearly duplicates the ForceFanEndDistanceId caption and differs only in
+            // naming the exhaust duct. The two keys still yield distinct strings in both
+            // languages.
+            new Caption(ExhaustFanEndDistanceId, "Distance from the exhaust duct end to the stope face", "Расстояние от забоя до всасывающего трубопровода"),
+            // DiameterId and LeakageId stand here although they are declared next to CornerId. They
+            // are the only two keys whose position differs from declaration order, and any consumer
+            // that lists captions in TextIds order sees this order.
+            new Caption(DiameterId, "Diameter:", "Диаметр:"),
+            new Caption(LeakageId, "Leakage:", "Утечки:"),
+            new Caption(ForceFanEndDistanceId, "Distance from the duct end to the stope face", "Расстояние от забоя до трубопровода"),
+            // BlindHeadingId is the last entry, so a lookup for it runs all 38 comparisons.
+            new Caption(BlindHeadingId, "Blind heading", "Тупиковая")
+        };
+
+        #endregion
     }
 }
